When an activity hook such as GetILBO_Start, GetILBO or GetILBO_End hands back a screen object, the example still insists that a class named after the ILBO code exists. If there is no such class, it reports "no screen", sets exit code 1 and skips the screen. That happens even though a usable screen was already supplied. The class lookup should only matter when no hook supplied a screen.

Each screen starts with three activity calls: GetILBO_Start, GetILBO and GetILBO_End. The first non-null answer among them is meant to win, and a screen is only built from its class when all three return null. That preference is written as a chain of ?? that ends in Activator.CreateInstance(oType). The type lookup runs before that chain, though, and its null check is unconditional. So `"sylavex." + sILBOCode` must name a real class even when oOverride, oGot or oEnd already holds a screen. The ?? chain is lazy, so the type is never used in that case. It acts only as a gate, and that gate wrongly turns away screens the activity supplies itself. It also pushes the exit code to 1 for a run that had nothing wrong with it.

Take an ILBO code "Custom" where GetILBO_Start returns a screen object and no class sylavex.Custom exists. Today the three activity lines print, then "no screen with ILBO code Custom" goes to stderr, nExitCode becomes 1, and the loop moves on without calling a single screen hook. After the fix, the hook's object is used. The full constructor, get, task, async, PreProcess, update and dispose sequence runs on it, and the exit code stays 0. Now take a code whose class exists while all three hooks return null, which the comments say is the normal case. Both versions create the screen with its parameterless constructor and print the same lines. Finally, take a code with no class and null from all three hooks. Both versions still print the stderr line, set exit code 1 and continue.

I could keep the lookup where it is and only relax the check, for example by reporting a missing type only when all three answers are null. That leaves a lookup that is done and then ignored, and the condition must repeat the same three-way null test as the ?? chain. It is cleaner to compute oILBO from the three answers first. Then only when it is null, look up the type, report a miss, or create the instance. The rule "the first non-null answer wins" then sits in one place, and the class is needed exactly when it is used. The `continue` stays inside the foreach, so a miss still skips only that screen and the messages are still printed after the loop.

The lookup still uses sILBOCode as both activity hooks left it, so a rename in GetILBO_Start or GetILBO_End still picks the class. The comment about that and about case sensitivity moves with the lookup. Two casts come after this block, to IContext and IIlboCallOut, and they still apply to a hook-supplied object. Such an object must implement both interfaces, as the existing comment says. The summary comment on Main promises exit code 1 "if any ILBO code named no class". That is no longer true when a hook supplied the screen, so it needs the new condition.

A test should pin three cases. A hook-supplied screen with no matching class runs fully and exits 0. All-null hooks with an existing class behave as before. All-null hooks with no class still print the stderr line and exit 1.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Arguments are read in two passes: every name=value pair is set on the activity first,
         /// then each remaining argument is run as a screen. The return value is 0, or 1 if any ILBO
-        /// code named no class.
+        /// code named no class while no activity hook supplied a screen for it.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -78,22 +78,27 @@
                 Say("GetILBO", oGot);
                 IILBO oEnd = oActivityCallOut.GetILBO_End(ref sILBOCode, ref htContextItems);
                 Say("GetILBO_End", oEnd);
-                // The lookup uses the code after both activity hooks, so a rename there changes
-                // which class is loaded. Type.GetType without throwOnError gives null for an
-                // unknown name, and the match is case-sensitive, so "SylavexMain" is not found.
-                Type oType = typeof(activity).Assembly.GetType("sylavex." + sILBOCode);
-                if (oType == null)
-                {
-                    Console.Error.WriteLine("no screen with ILBO code " + sILBOCode);
-                    // The failure is recorded but the loop goes on, so later codes still run and
-                    // the process still prints the messages.
-                    nExitCode = 1;
-                    continue;
-                }
                 // The first non-null answer wins: start hook, then GetILBO, then end hook. The
                 // tests show the activity returns null from all three, so the screen is normally
-                // created here with its parameterless constructor.
-                IILBO oILBO = oOverride ?? oGot ?? oEnd ?? (IILBO)Activator.CreateInstance(oType);
+                // created below from its class with its parameterless constructor.
+                IILBO oILBO = oOverride ?? oGot ?? oEnd;
+                if (oILBO == null)
+                {
+                    // The class is only needed when no hook supplied a screen. The lookup uses
+                    // the code after both activity hooks, so a rename there changes which class
+                    // is loaded. Type.GetType without throwOnError gives null for an unknown
+                    // name, and the match is case-sensitive, so "SylavexMain" is not found.
+                    Type oType = typeof(activity).Assembly.GetType("sylavex." + sILBOCode);
+                    if (oType == null)
+                    {
+                        Console.Error.WriteLine("no screen with ILBO code " + sILBOCode);
+                        // The failure is recorded but the loop goes on, so later codes still run
+                        // and the process still prints the messages.
+                        nExitCode = 1;
+                        continue;
+                    }
+                    oILBO = (IILBO)Activator.CreateInstance(oType);
+                }
                 IContext ISMContext = (IContext)oILBO;
                 // Both casts throw InvalidCastException unless the chosen object also implements
                 // IContext and IIlboCallOut, and that includes an IILBO handed back by an activity
